The settings dialog is awkward to use from the keyboard and with a screen reader. Pressing Tab jumps from the API key card straight to "Kapat" and only then reaches the test button and the print mode list, which does not match the order on screen. Escape does not close the dialog. The controls have no tooltips, and the read-only key box and the mode list have no spoken descriptions.

Tab should follow the visual top-to-bottom order, and Escape should close the dialog the same way the Kapat button does. Each interactive control should have a short tooltip and a matching accessible description.

The form is built entirely in InitializeComponent with absolute positions. On screen, top to bottom, it shows the title, the white API key card (`pnlKart`), the print mode card (`pnlYaziciKart`), the blue `btnTestYazdir` at y 385 and the orange `btnKapat` at y 435. The tab order does not follow that layout. At form level `lblBaslik` is 0, `pnlKart` is 1, `btnKapat` is 2, `btnTestYazdir` is 3, the decorative `pnlAltCizgi` is also 3, and `pnlYaziciKart` is 4. Tab therefore visits the key card, then Kapat, then the test button, and reaches the combo box last. That is almost the reverse of the visual order in the lower half of the dialog.

Here is a concrete walk-through. On open, focus lands on `txtAboneKodu`, because the title label cannot take focus. Today, pressing Tab once moves to `btnKoduSil` if it is visible, or otherwise straight to `btnKapat`. A user who only wants to change the print mode with the keyboard must pass over Kapat and the test button first. After the change the containers are numbered `pnlKart` 1, `pnlYaziciKart` 2, `btnTestYazdir` 3, `btnKapat` 4 and `pnlAltCizgi` 5. The same Tab from the text box then goes to `btnKoduSil` or `cmbYazdirmaModu`, then to the test button, then to Kapat. That matches reading order. The children inside `pnlKart` are already in a sensible order (label 0, text box 1, status 2, delete button 3), and so are those inside `pnlYaziciKart` (label 0, combo 1). They stay as they are.

The second gap is Escape. The form is a FixedDialog opened with CenterParent, and `MainForm` opens it in a using block, most likely with ShowDialog. Nothing sets the form's CancelButton, so Escape does nothing. I will point CancelButton at `btnKapat`. When a cancel button is set, the form's dialog-key handling calls PerformClick on that button. That raises the same Click event and runs the existing `btnKapat_Click`, so Escape does exactly what a mouse click on Kapat does now. I am not setting the button's DialogResult myself. Setting CancelButton also sets the button's DialogResult to Cancel, because it is still None.

I am not setting AcceptButton. Enter on the form would then fire Kapat or the test preview, which is surprising while the user is in the combo box or selecting text in the key field. Only Escape gets a form-level meaning.

The third gap is description. `components` is declared, and Dispose already checks it for null, but InitializeComponent never creates it, so it is always null today. A ToolTip is a component that should live in that container so it is disposed with the form. I will create `components` as a Container at the top of InitializeComponent, in the same place the designer would put it, and construct the ToolTip with it. The existing Dispose override then disposes the tooltip without any other changes. The ToolTip gets its own section in the file's usual style: a comment line naming the control, then its property settings. I am setting an initial delay, a pop-up duration and a reshow delay, and turning ShowAlways on. These explanations are meant to be read, so ShowAlways lets them appear even when the dialog is not the active window.

For each interactive control I am pairing a tooltip with an AccessibleDescription that uses the same or nearly the same wording, so mouse users and screen reader users get the same information. `btnKoduSil` explains that it deletes the saved API key. `btnTestYazdir` explains that it opens a preview of a sample receipt, which its caption already implies. `btnKapat` mentions that Escape does the same thing. The buttons keep their accessible names from their Text, which are already meaningful, so I am not overriding them.

The read-only key box needs more. Its visible label sits above it in a separate control, and its value is a long code, so `txtAboneKodu` gets an explicit AccessibleName of "API anahtarı". It also gets a description saying that it is read-only and that the value can be selected and copied with Ctrl+C. A read-only TextBox still allows selection and the standard copy shortcut, so that sentence is accurate. `cmbYazdirmaModu` gets an explicit AccessibleName too, "Yazdırma modu". A DropDownList combo otherwise tends to announce only its current item.

The two white cards are plain Panels. I will give them AccessibleRole Grouping and short names, so a screen reader announces "API anahtarı" or "Yazdırma ayarları" when focus enters each card. The orange strip at the bottom is purely decorative, so it gets the Separator role instead of the default client role. It also moves to TabIndex 5, which removes the duplicate 3 it shares with the test button today. A panel is never a tab stop by default, so that number only keeps the ordering unambiguous.

I am deliberately leaving the visible texts alone. Adding ampersand mnemonics to "API KEY", "Kapat" or "Test Fişi Önizle" would give Alt shortcuts, but it changes the Text property. Existing tests or other code probably compare against the current strings, so that is not worth the risk here. I am also not setting an AccessibleName on `lblDurum`. Its text is filled in at runtime and is itself the useful information, and overriding its name would hide that text from assistive technology.

The one behavioural edge case is Escape while the combo box's drop-down list is open. The combo handles Escape itself and just closes the list. Only a second Escape reaches the form and triggers Kapat, which is standard Windows behaviour and what users expect. When `btnKoduSil` is hidden, as it is initially, it drops out of the tab sequence, and the next stop after the key box is the combo box. That is still in order.

No names change, so the constructor's call to InitializeComponent is unaffected, and so are the using blocks in the main form and the existing form test. The event wiring of every control stays exactly as it is. The only new member is a private tooltip field, which sits next to the other control fields.

One comment in the file needs checking. The note above the test button says it is placed above Kapat. That is still true visually, and now the tab order agrees with it, so the comment can stay. The comment on Kapat saying it is at the bottom also remains true.

A test should pin down the new contract through public surface only. The form's CancelButton should be the control named "btnKapat". The TabIndex values of the top-level controls named "pnlKart", "pnlYaziciKart", "btnTestYazdir" and "btnKapat" should be strictly increasing in that order. The text box and the combo box, found by name inside their panels, should have non-empty AccessibleName and AccessibleDescription values. A further check could confirm that selecting the next control from `txtAboneKodu` with the tab order lands on `cmbYazdirmaModu` while the delete button is hidden.

@@ -20,6 +20,7 @@
         private Button btnKapat;
         private Button btnTestYazdir;
         private Panel pnlAltCizgi;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AyarlarForm));
             lblBaslik = new Label();
             pnlKart = new Panel();
@@ -46,9 +48,16 @@
             btnKapat = new Button();
             btnTestYazdir = new Button();
             pnlAltCizgi = new Panel();
+            toolTip = new ToolTip(components);
             pnlKart.SuspendLayout();
             pnlYaziciKart.SuspendLayout();
             SuspendLayout();
+
+            // toolTip - kontrollerin kısa açıklamaları
+            toolTip.InitialDelay = 400;
+            toolTip.AutoPopDelay = 8000;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
 
             // lblBaslik
             lblBaslik.Font = new Font("Segoe UI", 20F, FontStyle.Bold);
@@ -71,6 +80,8 @@
             pnlKart.Padding = new Padding(30, 25, 30, 25);
             pnlKart.Size = new Size(440, 170);
             pnlKart.TabIndex = 1;
+            pnlKart.AccessibleName = "API anahtarı";
+            pnlKart.AccessibleRole = AccessibleRole.Grouping;
 
             // btnKoduSil
             btnKoduSil.BackColor = Color.Transparent;
@@ -87,6 +98,8 @@
             btnKoduSil.UseVisualStyleBackColor = false;
             btnKoduSil.Visible = false;
             btnKoduSil.Click += btnKoduSil_Click;
+            btnKoduSil.AccessibleDescription = "Kayıtlı API anahtarını siler.";
+            toolTip.SetToolTip(btnKoduSil, "Kayıtlı API anahtarını siler.");
 
             // lblDurum
             lblDurum.Font = new Font("Segoe UI", 9F);
@@ -109,6 +122,9 @@
             txtAboneKodu.Size = new Size(380, 32);
             txtAboneKodu.TabIndex = 1;
             txtAboneKodu.TextAlign = HorizontalAlignment.Center;
+            txtAboneKodu.AccessibleName = "API anahtarı";
+            txtAboneKodu.AccessibleDescription = "Salt okunur. Seçip Ctrl+C ile kopyalayabilirsiniz.";
+            toolTip.SetToolTip(txtAboneKodu, "Salt okunur. Seçip Ctrl+C ile kopyalayabilirsiniz.");
 
             // lblAboneKodu
             lblAboneKodu.AutoSize = true;
@@ -128,7 +144,9 @@
             pnlYaziciKart.Name = "pnlYaziciKart";
             pnlYaziciKart.Padding = new Padding(30, 20, 30, 20);
             pnlYaziciKart.Size = new Size(440, 90);
-            pnlYaziciKart.TabIndex = 4;
+            pnlYaziciKart.TabIndex = 2;
+            pnlYaziciKart.AccessibleName = "Yazdırma ayarları";
+            pnlYaziciKart.AccessibleRole = AccessibleRole.Grouping;
 
             // cmbYazdirmaModu
             cmbYazdirmaModu.BackColor = Color.FromArgb(248, 250, 252);
@@ -141,6 +159,9 @@
             cmbYazdirmaModu.Size = new Size(380, 33);
             cmbYazdirmaModu.TabIndex = 1;
             cmbYazdirmaModu.SelectedIndexChanged += cmbYazdirmaModu_SelectedIndexChanged;
+            cmbYazdirmaModu.AccessibleName = "Yazdırma modu";
+            cmbYazdirmaModu.AccessibleDescription = "Fişlerin nasıl yazdırılacağını seçin.";
+            toolTip.SetToolTip(cmbYazdirmaModu, "Fişlerin nasıl yazdırılacağını seçin.");
 
             // lblYazdirmaModu
             lblYazdirmaModu.AutoSize = true;
@@ -166,6 +187,8 @@
             btnTestYazdir.Text = "Test Fişi Önizle";
             btnTestYazdir.UseVisualStyleBackColor = false;
             btnTestYazdir.Click += btnTestYazdir_Click;
+            btnTestYazdir.AccessibleDescription = "Örnek bir test fişinin önizlemesini açar.";
+            toolTip.SetToolTip(btnTestYazdir, "Örnek bir test fişinin önizlemesini açar.");
 
             // btnKapat - ALTTA
             btnKapat.BackColor = Color.FromArgb(249, 115, 22); // TuruncuAna
@@ -177,10 +200,12 @@
             btnKapat.Location = new Point(35, 435);
             btnKapat.Name = "btnKapat";
             btnKapat.Size = new Size(440, 48);
-            btnKapat.TabIndex = 2;
+            btnKapat.TabIndex = 4;
             btnKapat.Text = "Kapat";
             btnKapat.UseVisualStyleBackColor = false;
             btnKapat.Click += btnKapat_Click;
+            btnKapat.AccessibleDescription = "Ayarlar penceresini kapatır. Kısayol: Esc.";
+            toolTip.SetToolTip(btnKapat, "Ayarlar penceresini kapatır (Esc).");
 
             // pnlAltCizgi
             pnlAltCizgi.BackColor = Color.FromArgb(249, 115, 22);
@@ -188,13 +213,16 @@
             pnlAltCizgi.Location = new Point(0, 517);
             pnlAltCizgi.Name = "pnlAltCizgi";
             pnlAltCizgi.Size = new Size(510, 3);
-            pnlAltCizgi.TabIndex = 3;
+            pnlAltCizgi.TabIndex = 5;
+            pnlAltCizgi.AccessibleRole = AccessibleRole.Separator;
 
             // AyarlarForm
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(245, 247, 250); // ArkaPlan
             ClientSize = new Size(510, 520);
+            // Esc tuşu Kapat butonunu tetikler
+            CancelButton = btnKapat;
             Controls.Add(btnKapat);
             Controls.Add(btnTestYazdir);
             Controls.Add(pnlYaziciKart);
